A class derived from RectangularMatrix can report its own Rows and Columns, and those values decide which elements are filled with NaN at construction and which indices are accepted. A derived class whose size is not yet known at that moment ends up with silent zeros where NaN should mark unwritten elements. Filling and indexing should follow the real size of the stored elements, whatever a derived class reports. A matrix built without storage should count as zero by zero, not fail with NullReferenceException. Matrices that report their true size must behave as before.

The constructor that takes rows and columns promises something specific: every element that was never written shows NaN, so that a half-filled result gives itself away instead of passing as a zero. In geodetic arithmetic that matters, because a zero coefficient is a perfectly believable number. The promise is kept by calling SetAllElementsTo with double.NaN straight after the array is allocated.

The weak point is how that fill decides where to stop. Its loops run while row is below Rows and column is below Columns, and both are overridable properties. Inside the base constructor a derived class has not run its own constructor body yet, so an override that answers from a field set in that body still sees the field's default value.

Take a derived class that keeps an int n, passes 3 and 1 to the base constructor, sets n to 3 in its own body, and returns n from Rows. During the base constructor n is 0, so Rows gives 0 and the test 0 < 0 ends the outer loop at once. The array holds three zeros. Once n becomes 3, reading element 0, 0 passes the bounds checks and returns 0.0, though nobody ever wrote it. With the fill bounded by the stored size, the loop runs for rows 0, 1 and 2, and the same read returns NaN.

The same dependence sits in the indexer. Both accessors compare against Rows and Columns before touching m, so the derived class above cannot write an element from its own constructor until n is set: row 0 is not less than a Rows of 0, and IndexOutOfRangeException comes out although the element exists. The cause is one and the same, namely that the storage is governed by a value the storage does not own.

A derived class that reports too much also goes wrong. Suppose the array is 4 by 4 and Rows answers 5. The fill goes on to row 4, which the array does not have, and fails there, so even constructing the object throws. Bounded by the array's own 4 rows, the fill finishes. Indexing row 4 throws IndexOutOfRangeException either way: today the checks let it through and the array itself refuses, afterwards the check refuses.

The reverse case is a real difference that I accept on purpose. If the array is 4 by 4 and a derived class reports 3 rows, index 3, 0 throws today and will reach the stored element afterwards. Keeping the reported size as an extra limit would bring back the construction problem, because the report cannot be trusted while the object is being built. One rule, that an index is valid when the element is stored, is easier to rely on.

I want the size as two private readonly integers, rowCount and columnCount, set next to the allocation. Since the array never changes size after construction, the numbers cannot drift from it, and readonly makes that explicit. They have to be assigned before the NaN fill starts, since the fill now reads them. Assigning them right after the new array does that, and within the same branch, so rejected dimensions go on to the same exception as before.

Asking m for its lengths in each place would also work for matrices that have an array. It does nothing for the protected parameterless constructor, though, which sets m to null. Since m is private, a derived class that goes that way can never supply the array, and the inherited Rows and Columns then fail with NullReferenceException on m.GetLength. With stored counts, that constructor simply records 0 and 0, and no separate test for a missing array is needed anywhere.

The effect for such an instance is visible. Rows goes from NullReferenceException to 0, and so does Columns. Any index is out of range and throws IndexOutOfRangeException. Filling all elements does nothing, which is right for a matrix with none. If a derived class overrides Rows to describe storage of its own, the base indexer still has nothing to give it; today that attempt dies on the null array, and afterwards it gets the ordinary index exception.

Another way would be to seal Rows and Columns so that the reported size and the stored size are always equal. That closes the gap at the root, but it would stop any derived class that overrides them from compiling. Vector derives from this class, and whether it overrides either property still has to be checked. A fix that leaves the properties overridable does not depend on the answer, so I prefer it.

I also considered filling the array only inside the constructor with a local loop over its two parameters. That would repair the NaN marking, but a later call to SetAllElementsTo would still skip or overrun elements under a differing report, and the indexer would still refuse valid elements during construction. Repairing the shared rule covers all of these together.

The two accessors carry the same four nested conditions, one ending in a return of the element and the other in an assignment. Since both must now follow the stored size, I put the test in one private method that throws IndexOutOfRangeException for a row or column outside the range, and both accessors call it first. The exception type stays the same and it still carries no message. The comment that describes the limits as Rows-1 and Columns-1 would become false, so the description moves to the check and speaks of the stored counts.

For ordinary matrices nothing should move. The matrix operators build plain RectangularMatrix results from the dimensions of their operands, and such an instance reports exactly what it stores. A 2 by 3 matrix accepts 1, 2 and rejects 2, 0 as well as 0, -1 under the present conditions, and the new comparison gives the same answers: 2 is not below a rowCount of 2, and -1 is below 0. A fresh one still holds six NaN values.

Tests should pin down the derived class with the late-set n, asserting that all three elements read as NaN after construction and that its constructor can write an element before n is set. A second derived class that reports one row too many should construct, and one reporting a row too few should still be filled completely. A third, built through the parameterless constructor, should give 0 for Rows and Columns and IndexOutOfRangeException for 0, 0. Plain matrices need the four edges of the index range checked for both reading and writing. Code that copies a matrix probably goes by the reported size, and I leave that alone, since what a derived class reports to the outside is its own decision.

@@ -12,12 +12,21 @@
 	{
 		#region Fields
 		private Double[,] m;
+
+		// Size of m itself. Rows and Columns can be overridden, and an override may not have its
+		// answer ready while the constructors below run, so everything that touches m is bounded
+		// by these two instead.
+		private readonly int rowCount;
+		private readonly int columnCount;
 		#endregion
 
 		#region Constructors
 		protected RectangularMatrix() : base()
 		{
+			// Without storage the matrix counts as 0 by 0, so every index is out of range.
 			m = null;
+			rowCount = 0;
+			columnCount = 0;
 		}
 
 		public RectangularMatrix( int rows, int columns) : base()
@@ -26,6 +35,9 @@
 			if( rows >= 1 && columns >= 1)
 			{
 				m = new Double[ rows, columns];
+				// The fill below is bounded by these, so they must be set first.
+				rowCount = rows;
+				columnCount = columns;
 				// NaN marks elements that were never written, so a result used before being fully
 				// filled shows NaN rather than a silent zero.
 				this.SetAllElementsTo( double.NaN);
@@ -57,11 +69,13 @@
 		}
 
 		#region Properties
+		// Rows and Columns are the reported size, which a derived class may override. Code that
+		// touches m uses rowCount and columnCount.
 		public override int Rows
 		{
 			get
 			{
-				return m.GetLength(0);
+				return rowCount;
 			}
 		}
 
@@ -69,7 +83,7 @@
 		{
 			get
 			{
-				return m.GetLength(1);
+				return columnCount;
 			}
 		}
 		#endregion
@@ -85,55 +99,43 @@
 		{
 			get
 			{
-				// A row outside 0 to Rows-1 or a column outside 0 to Columns-1 throws
-				// IndexOutOfRangeException.
-				if( row < Rows)
-				{
-					if (column < Columns)
-					{
-						if (row >= 0)
-						{
-							if (column >= 0)
-							{
-								return m[row, column];
-							}
-						}
-					}
-				}
-
-				throw new IndexOutOfRangeException();
+				RequireStoredElement( row, column);
+				return m[row, column];
 			}
 			set
 			{
-				if( row < Rows)
-				{
-					if (column < Columns)
-					{
-						if (row >= 0)
-						{
-							if (column >= 0)
-							{
-								m[row, column] = value;
-								return;
-							}
-						}
-					}
-				}
-				throw new IndexOutOfRangeException();
+				RequireStoredElement( row, column);
+				m[row, column] = value;
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Throws IndexOutOfRangeException unless the element is stored in this matrix: a row
+		/// from 0 to rowCount-1 and a column from 0 to columnCount-1.
+		/// </summary>
+		private void RequireStoredElement( int row, int column)
+		{
+			if( row < 0 || row >= rowCount)
+				throw new IndexOutOfRangeException();
+			if( column < 0 || column >= columnCount)
+				throw new IndexOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Writes d to every stored element, even if a derived class reports a different size.
+		/// The constructor relies on this, as it runs before any derived constructor body.
+		/// </summary>
 		public void SetAllElementsTo( double d)
 		{
 			for(	int row = 0;
-					row < Rows;
+					row < rowCount;
 					row++
 				)
 			{
 				for(	int column = 0;
-						column < Columns;
+						column < columnCount;
 						column++
 				)
 				{
